The prescription report does not hold up when someone picks a broad set of medicines. All medicine ids go into one database query, which the database may refuse once there are thousands of them. Every matching prescription also costs its own ward query, and patients are fetched even when all their prescriptions are then left out by the ward filter. The report should work for any number of medicine ids, ask about each ward name only once, and look up only patients who appear in it. Rows, ward names and filtering rules must stay the same.

The report has a simple shape: find ids of matching prescriptions, load the items, decide by ward which ones belong, and write a row for each. The trouble is how the work grows with the choice of medicines. Three places scale badly, and they share one cause: the code treats a choice of a few brands and a choice of several active ingredients as if they were the same size.

The first place is the id query. It filters with medicationIds.Contains(p.MedicationId), and medicationIds is the whole expanded list. The query looks like LINQ to SQL, which sends one parameter per element of such a list, and SQL Server accepts at most 2100 parameters in a query. I infer the provider from the style of the query, so that deserves a check, but if it holds, a large enough choice makes the report fail outright instead of merely running slowly.

The second place is the ward check. ShouldIncludeItem opens a new data context for each item and, when the item has a responsible organisation, asks whether its name is among the institution's wards. The answer depends only on the institution and the name, yet the same name is asked about again for every prescription written on that ward. The selected ward, which is compared in memory, is only looked at after that query has run.

The third place is the patient dictionary. It is built from all loaded items before the loop applies the ward check. The id query has no condition on the institution, so matching prescriptions from elsewhere come along, and their patients are fetched only for the rows to be discarded. That is wasted work, and it also reads patient records that the report has no use for.

For the query I split the medicine ids into batches and run the existing query once per batch. The maximum is 2000, which leaves room under 2100 for the handful of other values in the query, such as the dates, message types, state and prescription types. A choice of up to 2000 ids still becomes exactly one query with the same conditions as now, so ordinary reports keep their present behaviour. A temporary table or a table-valued parameter would also avoid the limit, but either needs something on the database side that this query does not rely on today.

The results of the batches are joined and passed through Distinct. A prescription has one MedicationId, so it normally belongs to one batch only, but a case-insensitive collation could let two ids that differ only in case match the same prescription from different batches. Without Distinct, that prescription could be handed on twice. The cost is negligible and the existing query already promises distinct ids, so the combined method should promise the same.

For the wards I filter the whole list of items in one step. The selected-ward comparison goes first, since it needs no database. Then I collect the distinct organisation names that remain and ask about each of them within a single context. The items that pass keep the order in which they were loaded, which matters because the loop adds rows in that order.

The tempting shortcut is to read all ward names of the institution into a set and compare in memory. I decide against it. Today the database makes that comparison, and its collation may treat names as equal that .NET considers different, in letter case for example. An in-memory set could silently drop rows that appear now. One Contains query per distinct name keeps the database as the judge, and the number of distinct wards is small compared with the number of prescriptions.

A concrete case for the wards: 600 loaded items, no ward selected, 400 of them with the organisation name "Medisin" and 200 with "Kirurgi", where only "Medisin" belongs to the institution. The present code opens 600 contexts, runs 600 ward queries and looks up the patients of all 600 items, then writes 400 rows. With the new order there is one context, two ward queries and lookups for the patients of the 400 kept items, and the same 400 rows come out. If "Medisin" is selected, "Kirurgi" is dropped in memory and a single ward query remains.

A concrete case for the medicines: a choice that expands to 2500 ids. Today all 2500 go into one Contains. In the new loop the first batch starts at 0 and takes 2000 ids, the second starts at 2000 and takes the remaining 500, and the loop ends because 4000 is past the count. With 2000 ids exactly there is one batch, and with 2001 there are two, the second holding a single id.

The rules for missing organisations need care. An item without one passes when no ward is selected and fails when one is, and it must still end up under the localized unknown-ward name. An organisation whose name is null fails against a selected ward; with none selected, its null name goes to the database query just as it does now. A HashSet accepts a null entry, so whatever the database answers is carried through without a special case. When a ward is selected the comparison remains exact and case-sensitive.

One effect goes beyond speed. If the lookup of a patient throws, the report fails today even when that patient's prescriptions would all have been filtered out. Once filtering comes first, such a patient is never requested. I consider that right, since a record outside the report should not stop it. The dictionary index in the loop stays safe, because the keys and the loop come from the same filtered list. The wards collection repository also goes from LoadReportData: it was only handed to ShouldIncludeItem, which never read it, and the new filter has no use for it.

What I leave open is LoadVibItemsByIds, which still receives all matching ids in one call. If it filters with a list in the same way, it probably has the same limit with very many prescriptions, and that has to be checked in the repository itself. GetAllMedicationIds keeps its signature and its result; a test already calls it directly on a repository built with a fake service locator, and the batching happens after it returns, so that call gets the same ids as before.

Tests should pin down the filter first: an item on a ward outside the institution, an item without an organisation both with and without a selected ward, and a selected ward that differs only in case. A fake patient repository should record which ids it is asked for, so that a patient whose items are all left out is shown never to be requested, and one with two kept items is requested once. For the batches, 2000 and 2001 medicine ids are the useful sizes, with a matching prescription on the last id, because an error in the batch arithmetic would most likely lose exactly that one.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of prescriptions for a chosen set of medicines over a date range, grouped by
  * ward within one institution. LoadReportData expands the chosen medicines into every matching id,
- * queries the ids of matching prescriptions, loads those items and their patients, and keeps each
- * item only if its responsible organisation passes the ward filter. Each kept item becomes one
+ * queries the ids of matching prescriptions in batches of medicine ids, loads those items, keeps
+ * each item only if its responsible organisation passes the ward filter, and then loads the
+ * patients of the kept items. Each kept item becomes one
  * prescription row, with its deliveries, under its ward. All service lookups made by
  * LoadReportData, including those in GetAllMedicationIds, happen inside the single RequestScope it
  * opens.
@@ -25,6 +26,13 @@
 {
     public class HReseptReportRepository : IHReseptReportRepository
     {
+        /// <summary>
+        /// The largest number of medication ids sent in one query. SQL Server accepts at most 2100
+        /// parameters in a query and each id may take one, so this leaves room for the other
+        /// values in the query.
+        /// </summary>
+        private const int MaxMedicationIdsPerQuery = 2000;
+
         private readonly IServiceLocator locator;
 
         public HReseptReportRepository(IServiceLocator locator)
@@ -40,7 +48,6 @@
                 var patientRepository = locator.Get<IPatientRepository>();
                 var contextProvider = locator.Get<IDataContextProvider>();
                 var serverConfiguration = locator.Get<IServerConfiguration>();
-                var wardsCollectionRepository = locator.Get<IWardsCollectionRepository>();
 
                 // The header is built before the empty check so that an empty report still shows
                 // the period.
@@ -62,26 +69,25 @@
                 var itemIds = GetMatchingVibItemIds(contextProvider, start_time, end_time, includedMedicationIds);
 
                 var vibItems = vibItemRepository.LoadVibItemsByIds(itemIds).ToList();
+                // The ward filter runs before any patient lookup, so a patient whose items are all
+                // left out of the report is never fetched.
+                var reportItems = SelectItemsForReport(contextProvider, institutionHerId, selectedWardName, vibItems);
                 // Each distinct patient is fetched once, so items that share a patient reuse one
                 // lookup; the loop's indexer always finds its key because the keys come from the
                 // same item list.
-                var patientsDictList = vibItems.Select(x => x.PatientId).Distinct().ToDictionary(patientId => patientId, patientId => patientRepository.GetPatientById(patientId, false)); //Because of performance issues.
+                var patientsDictList = reportItems.Select(x => x.PatientId).Distinct().ToDictionary(patientId => patientId, patientId => patientRepository.GetPatientById(patientId, false)); //Because of performance issues.
                 var result = new HReport(institutionName, headerText);
-                foreach (var vibItem in vibItems)
+                foreach (var vibItem in reportItems)
                 {
                     var responsibleOrganisation = vibItem.PrescriptionProperties.ResponsibleOrganisation;
-                    // The ward check opens a new data context and runs a query for every item.
-                    if (ShouldIncludeItem(contextProvider, institutionHerId, selectedWardName, responsibleOrganisation, wardsCollectionRepository))
-                    {
-                        // Items without a responsible organisation go under a localized
-                        // unknown-ward name; they reach this point only when no ward is selected.
-                        var wardName = responsibleOrganisation == null ? I18NProperties.Instance.WebReportsUnknownWard : responsibleOrganisation.OrganisationName;
-                        var ward = result.GetWard(wardName);
-
-                        var prescription = CreatePrescriptionFromVibItem(vibItem, patientsDictList[vibItem.PatientId], serverConfiguration.ShowLastNameFirstInFullName);
-
-                        ward.AddPrescription(prescription);
-                    }
+                    // Items without a responsible organisation go under a localized unknown-ward
+                    // name; they reach this point only when no ward is selected.
+                    var wardName = responsibleOrganisation == null ? I18NProperties.Instance.WebReportsUnknownWard : responsibleOrganisation.OrganisationName;
+                    var ward = result.GetWard(wardName);
+
+                    var prescription = CreatePrescriptionFromVibItem(vibItem, patientsDictList[vibItem.PatientId], serverConfiguration.ShowLastNameFirstInFullName);
+
+                    ward.AddPrescription(prescription);
                 }
 
                 return result;
@@ -110,12 +116,53 @@
         }
 
         /// <summary>
-        /// An item with an organisation must name a ward under the institution's hierarchy. If a
-        /// ward is selected, the organisation name must equal it exactly, which is a case-sensitive
-        /// match. An item with no organisation passes only when no ward is selected.
-        /// </summary>
-        private static bool ShouldIncludeItem(IDataContextProvider dataContextProvider, string institutionHerId, string selectedWardName, Organisation responsibleOrganisation, IWardsCollectionRepository wardsCollectionRepository)
-        {
+        /// Keeps the items that belong in the report, in the order they were loaded. An item with
+        /// an organisation must name a ward under the institution's hierarchy and, if a ward is
+        /// selected, that very ward. An item with no organisation passes only when no ward is
+        /// selected.
+        /// </summary>
+        private static List<VibItem> SelectItemsForReport(IDataContextProvider dataContextProvider, string institutionHerId, string selectedWardName, IEnumerable<VibItem> vibItems)
+        {
+            // The selected ward is compared in memory, so it narrows the list before the database
+            // is asked about any name.
+            var candidates = vibItems
+                .Where(x => MatchesSelectedWard(x.PrescriptionProperties.ResponsibleOrganisation, selectedWardName))
+                .ToList();
+
+            var organisationNames = candidates
+                .Select(x => x.PrescriptionProperties.ResponsibleOrganisation)
+                .Where(x => x != null)
+                .Select(x => x.OrganisationName)
+                .Distinct()
+                .ToList();
+
+            var institutionWardNames = FindInstitutionWardNames(dataContextProvider, institutionHerId, organisationNames);
+
+            return candidates
+                .Where(x => x.PrescriptionProperties.ResponsibleOrganisation == null
+                            || institutionWardNames.Contains(x.PrescriptionProperties.ResponsibleOrganisation.OrganisationName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Everything matches when no ward is selected. Otherwise the organisation name must equal
+        /// the selected ward exactly, which is a case-sensitive match, and a missing organisation
+        /// or name does not match.
+        /// </summary>
+        private static bool MatchesSelectedWard(Organisation responsibleOrganisation, string selectedWardName)
+        {
+            return string.IsNullOrEmpty(selectedWardName)
+                   || (responsibleOrganisation != null && selectedWardName.Equals(responsibleOrganisation.OrganisationName));
+        }
+
+        /// <summary>
+        /// Returns those of the given organisation names that are wards under the institution's
+        /// hierarchy. All names are checked in one data context, with one query for each name.
+        /// </summary>
+        private static HashSet<string> FindInstitutionWardNames(IDataContextProvider dataContextProvider, string institutionHerId, List<string> organisationNames)
+        {
+            var institutionWardNames = new HashSet<string>();
+
             using (var context = dataContextProvider.GetNewDataContext())
             {
                 // These are the names of all hierarchy nodes whose root is the hierarchy
@@ -126,29 +173,28 @@
                                      where i.HerId == institutionHerId
                                      select o.Name);
 
-                if (responsibleOrganisation != null && !includedWards.Contains(responsibleOrganisation.OrganisationName))
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(selectedWardName)
-                    && (responsibleOrganisation == null || responsibleOrganisation.OrganisationName == null || !responsibleOrganisation.OrganisationName.Equals(selectedWardName)))
-                {
-                    return false;
-                }
-            }
-
-
-            return true;
+                // The comparison is left to the database, because its collation may treat names as
+                // equal that differ in .NET, for example in letter case.
+                foreach (var organisationName in organisationNames)
+                {
+                    if (includedWards.Contains(organisationName))
+                    {
+                        institutionWardNames.Add(organisationName);
+                    }
+                }
+            }
+
+            return institutionWardNames;
         }
 
         /// <summary>
         /// A prescription matches if any version was created in the window, or if it has an M6 or
         /// M8 message received in the window. That version must also be in the InRf state and be an
         /// electronic or printout prescription. The prescription must be flagged IsLib, use one of
-        /// the medication ids and not be deleted, and a null IsDeleted counts as not deleted.
-        /// </summary>
-        private static IEnumerable<Guid> GetMatchingVibItemIds(IDataContextProvider dataContextProvider, DateTime startTime, DateTime endTime, List<string> medicationIds)
+        /// the batch's medication ids and not be deleted, and a null IsDeleted counts as not
+        /// deleted. The batch must hold no more than MaxMedicationIdsPerQuery ids.
+        /// </summary>
+        private static IEnumerable<Guid> GetMatchingVibItemIdsForBatch(IDataContextProvider dataContextProvider, DateTime startTime, DateTime endTime, List<string> medicationIdBatch)
         {
             IList<Guid> itemIds;
 
@@ -165,7 +211,7 @@
                                                                                   || x.MessageType == CodingSystems.MessageType.MessageTypeM8().V) &&
                                                                                  x.Received >= startTime && x.Received < endTime)))
                                     )
-                                 && medicationIds.Contains(p.MedicationId)
+                                 && medicationIdBatch.Contains(p.MedicationId)
                                  && v.CurrentState == VibItemStates.InRf.V
                                  && !p.IsDeleted.GetValueOrDefault(false)
                                  && (v.PrescriptionType == CodingSystems.PrescriptionType.ElectronicPrescription.V
@@ -176,6 +222,29 @@
             // The ids are materialized with ToList inside the using block, so the query runs
             // before the context is disposed.
             return itemIds;
+        }
+
+        /// <summary>
+        /// Collects the ids of matching prescriptions for any number of medication ids. The
+        /// medication ids are queried in batches, so a choice that fits in one batch runs as a
+        /// single query.
+        /// </summary>
+        private static IEnumerable<Guid> GetMatchingVibItemIds(IDataContextProvider dataContextProvider, DateTime startTime, DateTime endTime, List<string> medicationIds)
+        {
+            var itemIds = new List<Guid>();
+
+            for (var start = 0; start < medicationIds.Count; start += MaxMedicationIdsPerQuery)
+            {
+                // The last batch holds whatever is left.
+                var batchSize = Math.Min(MaxMedicationIdsPerQuery, medicationIds.Count - start);
+                var medicationIdBatch = medicationIds.GetRange(start, batchSize);
+
+                itemIds.AddRange(GetMatchingVibItemIdsForBatch(dataContextProvider, startTime, endTime, medicationIdBatch));
+            }
+
+            // Two medication ids that the database treats as equal may fall in different batches
+            // and find the same prescription, so Distinct is needed across the batches too.
+            return itemIds.Distinct().ToList();
         }
 
         /// <summary>
